When the bundled chapter or level files are missing or unreadable, the level data manager fails silently. It writes an empty record over the player's saved copy, leaves a level slot empty without saying so, and later crashes with bare index or null errors that give no clue to the cause. Chapter data that contradicts itself is never reported either. For example, borders may be out of order or the last border may lie beyond the level count.

Each of these failures should be reported with a message that names the file, level or chapter involved. A readable saved copy should not be wiped because its bundled copy is broken.

On start, Init loads the saved chapter file. Because forceReplace is true, it then always replaces that data with whatever ResetChapterToDefault returns and calls SaveChapter straight away. ResetChapterToDefault returns null when the bundled LevelData/ChapterData.xml reads as empty. In that case chapterData becomes null, SaveChapter serializes that null into the user's ChapterData.xml, and levelCount quietly drops to 0. The game then runs with no levels, and nothing in the log says why. The saved copy, which may have been perfectly good, is already overwritten.

The level loop has the same shape. For each index it loads the saved LevelN.xml. Under forceReplace it then assigns the result of ResetLevelToDefault to the slot and calls SaveLevel. If the bundled LevelN.xml is missing, the slot holds null and SaveLevel writes a serialized null over the user's file. The only trace is the existing warning "Reset level data LevelN to default". That message reads as success, not failure.

Further in, the public lookups fail with generic exceptions. GetChapterBorder, for ids above 10000, indexes borderLevelList with currentLevelNo % 1000 - 1. With two borders, 10003 gives entry 2, and 11000 gives entry -1. Both make the list indexer throw an ArgumentOutOfRangeException whose message says nothing about chapters. GetBorderLevelList dereferences chapterData with no check, so calling it before Init, or after chapter loading failed, ends in a NullReferenceException. Chapter-select code and the user-info setup call it. Those are exactly the places where a missing chapter file would surface first.

The approach is to report each failure where it happens, name the file or id in the message, and stop writing null over saved data. For reporting I use Debug.LogError from UnityEngine, which the file already imports. The existing Utils.LogWarning is kept for the routine "reset to default" notice, since that is not an error.

In Init, I keep the saved chapter in its own local before asking for the bundled copy. If the bundled copy comes back non-null, behaviour is as today: it replaces the saved data and is written out. If it is null but a saved copy was read, I log that the bundled file could not be read and keep the saved data, without writing anything. If both are missing, I log that no chapter data is available and that no levels will be loaded. The file is not rewritten in that case either. The levels loop mirrors this: bundled data wins and is saved when present, a readable saved copy is kept with an error otherwise, and a slot with neither is left empty and reported by level number.

I considered making forceReplace conditional or turning it off. That would change what every install does on start, and the flag is a deliberate setting. The fallback only applies when the bundled copy is unusable, so the normal path is untouched. The comment on forceReplace claims that every saved file is replaced on each start. That is no longer exactly true, so it needs a clause about the fallback.

ResetLevelToDefault and ResetChapterToDefault now log their own errors. The message names the path when the bundled text is empty, and it also covers the case where the text deserializes to something that is not the expected type. In that second case the existing `as` cast already gives null, and the loop would have treated it as a plain missing file. LoadLevel and LoadChapterData stay silent. A missing user file is the normal state on first run, and Init already handles that null.

Chapter data can also be present but inconsistent. GetCurrentChapterNo and GetChapterBorder both use FindIndex or Find for the first border not below the level. That only works if the borders ascend. If borderLevelList is absent from the XML, every chapter lookup except GetCurrentChapterNo for ids above 10000 throws a NullReferenceException. I add a private ValidateChapterData, called in Init right after the chapter is settled. It logs a null border list, a levelCount of zero or less, any border that is not above the one before it, and a last border that exceeds levelCount. It only logs and never alters the data, so a file that loads today keeps loading the same way.

SaveLevel gets guards too. If levelData is null, nothing has been initialised, so it throws InvalidOperationException with a hint to call Init. An index outside the array throws ArgumentOutOfRangeException naming the index and how many levels are loaded; today this is a bare IndexOutOfRangeException. A null entry is logged and skipped instead of being serialized. SaveLevel is public, but the only caller of it known to me is this class. In the debug path, DebugGenerateDefault fills every slot before Save runs, so that path is unaffected.

For GetChapterBorder above 10000, I compute the entry once. I return null when chapterData is null, as today, and if the entry is out of range I throw ArgumentOutOfRangeException naming currentLevelNo and the number of loaded chapters. The exception type matches what the list indexer throws now, so any caller that already catches it keeps working. The existing lookup comment stays true. The level-id branch, which returns null past the last border, is unchanged.

GetBorderLevelList now throws InvalidOperationException with a message pointing at Init and ChapterData.xml when chapterData is null, instead of a NullReferenceException. Its doc comment gains that clause. When chapter data is loaded, the returned list is the same object as before.

Two examples. With the bundled ChapterData.xml missing and a saved copy holding borders 10 and 20 with levelCount 20, Init today sets chapterData to null, writes null to the user file and allocates an empty level array. With the new lines it logs that the bundled file could not be read, keeps the saved borders and level count of 20, and loads 20 levels. For GetChapterBorder(10003) with two borders, the entry is 10003 % 1000 - 1 = 2. Today that throws the indexer's generic out-of-range message. Now it throws ArgumentOutOfRangeException saying that chapter entry 10003 has no border level and that 2 chapters are loaded.

Tests should pin these cases down. A missing bundled chapter with a present saved one should keep the saved data and leave the file unwritten. With both missing, levelCount should be 0 and the user file should not be overwritten with null. A missing bundled level should keep the saved level. Borders given as 20 then 10 should produce the ordering error. GetChapterBorder(10003) with two borders should give the new message, and GetBorderLevelList before Init should throw InvalidOperationException. A normal start with all bundled files present must behave exactly as before.

@@ -37,7 +37,7 @@
 	
 	/// <summary>
 	/// While true, Init replaces every saved chapter and level file with the bundled copy on each
-	/// start.
+	/// start. A saved file is kept, and an error logged, only when its bundled copy cannot be read.
 	/// </summary>
 	private static bool forceReplace = true;
 	
@@ -54,18 +54,34 @@
 			DebugGenerateDefault();
 			Save();
 		} else {
-			chapterData = LoadChapterData();
+			ChapterData savedChapter = LoadChapterData();
+			chapterData = savedChapter;
 			if (forceReplace || chapterData == null) {
-				chapterData = ResetChapterToDefault();
-				SaveChapter();
-			}
+				ChapterData bundledChapter = ResetChapterToDefault();
+				if (bundledChapter != null) {
+					chapterData = bundledChapter;
+					SaveChapter();
+				} else if (savedChapter != null) {
+					Debug.LogError("Bundled LevelData/ChapterData.xml could not be read; keeping the saved chapter data");
+				} else {
+					Debug.LogError("No chapter data could be loaded from the saved or bundled LevelData/ChapterData.xml; no levels will be available");
+				}
+			}
+			ValidateChapterData();
 			levelData = new LevelData[levelCount];
 			for (int index = 0; index < levelCount; index++) {
 				LevelData level = LoadLevel(index + 1);
 				if (forceReplace || level == null) {
-					level = ResetLevelToDefault(index);
-					levelData[index] = level;
-					SaveLevel(index);
+					LevelData bundledLevel = ResetLevelToDefault(index);
+					if (bundledLevel != null) {
+						levelData[index] = bundledLevel;
+						SaveLevel(index);
+					} else if (level != null) {
+						Debug.LogError("Bundled LevelData/Level" + (index + 1) + ".xml could not be read; keeping the saved Level" + (index + 1));
+						levelData[index] = level;
+					} else {
+						Debug.LogError("Level" + (index + 1) + " has neither saved nor bundled data; its slot stays empty");
+					}
 				} else {
 					levelData[index] = level;
 				}
@@ -80,6 +96,16 @@
 	}
 	
 	public static void SaveLevel(int index) {
+		if (levelData == null) {
+			throw new System.InvalidOperationException("Level data is not loaded; call LevelDataManager.Init before saving levels");
+		}
+		if (index < 0 || index >= levelData.Length) {
+			throw new System.ArgumentOutOfRangeException("index", index, "Level index " + index + " is outside the " + levelData.Length + " loaded levels");
+		}
+		if (levelData[index] == null) {
+			Debug.LogError("Level" + (index + 1) + " has no data; not writing LevelData/Level" + (index + 1) + ".xml");
+			return;
+		}
 		string data = XML.SerializeObject(levelData[index], "LevelData");
 		// Index 0 is written as Level1.xml.
 		XML.CreateUserXML("LevelData/Level" + (index + 1) + ".xml", data);
@@ -112,11 +138,17 @@
 	
 	public static LevelData ResetLevelToDefault(int index) {
 		Utils.LogWarning("Reset level data Level" + (index + 1) + " to default");
-		string data = XML.LoadAppBundleXML("LevelData/Level" + (index + 1) + ".xml");
-		if (data != string.Empty) {
-			return XML.DeserializeObject(data, "LevelData") as LevelData;
-		}
-		return null;
+		string path = "LevelData/Level" + (index + 1) + ".xml";
+		string data = XML.LoadAppBundleXML(path);
+		if (data == string.Empty) {
+			Debug.LogError("Bundled " + path + " is missing or empty");
+			return null;
+		}
+		LevelData level = XML.DeserializeObject(data, "LevelData") as LevelData;
+		if (level == null) {
+			Debug.LogError("Bundled " + path + " could not be read as LevelData");
+		}
+		return level;
 	}
 	
 	public static void SaveChapter() {
@@ -134,10 +166,42 @@
 	
 	public static ChapterData ResetChapterToDefault() {
 		string data = XML.LoadAppBundleXML("LevelData/ChapterData.xml");
-		if (data != string.Empty) {
-			return XML.DeserializeObject(data, "ChapterData") as ChapterData;
-		}
-		return null;
+		if (data == string.Empty) {
+			Debug.LogError("Bundled LevelData/ChapterData.xml is missing or empty");
+			return null;
+		}
+		ChapterData chapter = XML.DeserializeObject(data, "ChapterData") as ChapterData;
+		if (chapter == null) {
+			Debug.LogError("Bundled LevelData/ChapterData.xml could not be read as ChapterData");
+		}
+		return chapter;
+	}
+	
+	/// <summary>
+	/// Reports chapter data that would make chapter lookups misbehave: a missing border list, a
+	/// levelCount of zero or less, borders out of ascending order, or a last border beyond levelCount.
+	/// Only logs; the data is left as loaded.
+	/// </summary>
+	static void ValidateChapterData() {
+		if (chapterData == null) {
+			return;
+		}
+		if (chapterData.borderLevelList == null) {
+			Debug.LogError("Chapter data has no borderLevelList; chapter lookups will fail");
+			return;
+		}
+		if (chapterData.levelCount <= 0) {
+			Debug.LogError("Chapter data has levelCount " + chapterData.levelCount + "; no levels will be loaded");
+		}
+		List<BorderLevel> borders = chapterData.borderLevelList;
+		for (int i = 1; i < borders.Count; i++) {
+			if (borders[i].level <= borders[i - 1].level) {
+				Debug.LogError("Chapter " + (i + 1) + " border (level " + borders[i].level + ") is not above chapter " + i + " border (level " + borders[i - 1].level + "); borders must be in ascending order");
+			}
+		}
+		if (borders.Count > 0 && borders[borders.Count - 1].level > chapterData.levelCount) {
+			Debug.LogError("Last chapter border (level " + borders[borders.Count - 1].level + ") exceeds levelCount " + chapterData.levelCount);
+		}
 	}
 	
 	/// <summary>
@@ -165,17 +229,27 @@
 	
 	public static BorderLevel GetChapterBorder(int currentLevelNo) {
 		if (currentLevelNo > 10000) {
+			if (chapterData == null) {
+				return null;
+			}
 			// Looks up by position: 10002 % 1000 - 1 reads entry 1.
-			return chapterData != null ? chapterData.borderLevelList[currentLevelNo % 1000 - 1] : null;
+			int entry = currentLevelNo % 1000 - 1;
+			if (entry < 0 || entry >= chapterData.borderLevelList.Count) {
+				throw new System.ArgumentOutOfRangeException("currentLevelNo", currentLevelNo, "Chapter entry " + currentLevelNo + " has no border level; " + chapterData.borderLevelList.Count + " chapters are loaded");
+			}
+			return chapterData.borderLevelList[entry];
 		}
 		// The first border not below the level, or null past the last border.
 		return chapterData != null ? chapterData.borderLevelList.Find(m => currentLevelNo <= m.level) : null;
 	}
 	
 	/// <summary>
-	/// Needs Init to have loaded chapter data first.
+	/// Needs Init to have loaded chapter data first; throws InvalidOperationException otherwise.
 	/// </summary>
 	public static List<BorderLevel> GetBorderLevelList() {
+		if (chapterData == null) {
+			throw new System.InvalidOperationException("Chapter data is not loaded; call LevelDataManager.Init first and check that LevelData/ChapterData.xml exists");
+		}
 		return chapterData.borderLevelList;
 	}
 }
